The splash window draws its title at one fixed size, whatever the title's length. When the application name is long, the title becomes wider than the upper block: its beginning falls off the left edge of the window and its end, where the version stands, spills over the lower block and may be lost as well. The title should always stay inside the upper block and be readable. A long one should be shown smaller, and one that is still too long should be visibly shortened while keeping its start and its version. Titles that fit today must look exactly as they do now.

The paint handler creates a 16 point Tahoma font, measures m_zSplashTitle with it, and draws the string at (BLOCK1_WIDTH - size.Width) / 2. That centres the title correctly as long as the measured width is at most BLOCK1_WIDTH, which is 350. Nothing checks that condition. Past it, the horizontal position turns negative and the text hangs out of the block by the same amount on both sides.

The title consists of the platform application name and the assembly's major.minor version, so its length depends on a name that this window does not choose. Suppose the title measures 420 pixels at 16 points. The present expression gives (350 - 420) / 2 = -35, so the text runs from -35 to 385. The first 35 pixels lie left of the window, and the right end passes the upper block's edge at 350 and then the client area's edge at 360. The user loses the first letters of the name and the last part of the version.

I want two steps. First the font shrinks in whole points from 16 down to a floor of 9 until the measured width fits. If even 9 points is too wide, the text is drawn into a rectangle exactly as wide as the block, with an ellipsis. Only shortening would be less code, but it would throw away text that a slightly smaller font shows in full. Only shrinking has no sensible end, because a very long name would become too small to read on a window that is up for a short time.

For the shortening I choose StringTrimming.EllipsisPath over the more usual EllipsisCharacter. The latter cuts the end of the string, which is where the version sits, and that is the part of a splash title people most often look for. EllipsisPath is documented to take the text out of the centre, so the beginning of the name and the version should both survive. I combine it with NoWrap, since otherwise a layout rectangle would let the string break at a space, and with centred alignment so the shortened title sits like the others.

The limit is the full BLOCK1_WIDTH and not the width less a margin. A margin would look a little better for shrunken titles, but it would also reduce titles that measure between the margin and 350 and are drawn whole today. With the full width, the test is size.Width <= BLOCK1_WIDTH, so a title of exactly 350 still gets 16 points and position 0. For anything that fits, the font, the coordinates and the DrawString overload are the same as now. A title of 300 pixels lands at 25 before and after.

Going back to the 420 pixel example, text width scales roughly with the point size, so I expect about 394 at 15 points, 367 at 14 and 341 at 13. The loop stops at 13 and the title starts near 4, wholly inside the block. A title of 800 pixels would still need about 450 at 9 points, so it takes the second path and is shortened within 0 to 350. The vertical position uses the height of the font actually chosen, so a smaller title stays centred in the block.

The font choice goes into a small helper that measures with the Graphics object being painted on, so the decision matches the device used for drawing. The helper disposes each font it rejects and hands the last one to the caller, whose using block releases it. Long titles cost at most eight fonts for one paint, which is acceptable for a splash window. The main form creates the window with the parameterless constructor, and that needs no change.

A test should pin down a short title keeping 16 points, a moderately long one ending at a smaller size with its width no greater than 350, and a very long one stopping at 9 points. The shortened drawing is best checked by rendering to a bitmap and looking at it, in particular to confirm that the version remains legible at the right end.

@@ -4,7 +4,8 @@
  * constructor builds the controls, then shapes the window, places the controls and composes the
  * title from the platform application name and the assembly's major.minor version. Callers report
  * startup work through UpdateStatusText and UpdateProgressBar. On close, the original window
- * region is put back and the custom region is released.
+ * region is put back and the custom region is released. A title too wide for the upper block is
+ * drawn in a smaller font and, if that is not enough, shortened in its middle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
 {
 	class xformSplash : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// The title is drawn at TITLE_FONT_SIZE when it fits the upper block. A wider title is
+		/// reduced in whole points, but never below TITLE_FONT_SIZE_MIN, to stay readable.
+		/// </summary>
+		private const string					TITLE_FONT_NAME= "Tahoma";
+		private const float						TITLE_FONT_SIZE= 16.0f;
+		private const float						TITLE_FONT_SIZE_MIN= 9.0f;
+
 		/// <summary>
 		/// The upper block spans 0..350 by 0..190 and the lower block spans 120..360 by 60..220, so
 		/// together they fill the designer's 360x220 client area.
@@ -146,14 +155,44 @@
 
 			// Paints the title centred in the upper block, using the measured string width and the
 			// font's line height.
-			using (Font font= new Font("Tahoma", 16.0f))
+			using (Font font= CreateTitleFont(e.Graphics, m_zSplashTitle))
 				{
 				using (SolidBrush brush= new SolidBrush(colorForeground))
 					{
 					SizeF size= e.Graphics.MeasureString(m_zSplashTitle, font);
-					e.Graphics.DrawString(m_zSplashTitle, font, brush, (BLOCK1_WIDTH - size.Width) / 2,  (BLOCK1_HEIGHT - font.Height) / 2f);
+					float fTop= (BLOCK1_HEIGHT - font.Height) / 2f;
+					if (size.Width <= BLOCK1_WIDTH)
+						e.Graphics.DrawString(m_zSplashTitle, font, brush, (BLOCK1_WIDTH - size.Width) / 2,  fTop);
+					else
+						{
+						// Too wide even in the smallest font. The ellipsis replaces the middle, so
+						// the start of the name and the version at the end are kept.
+						using (StringFormat stringFormat= new StringFormat(StringFormatFlags.NoWrap))
+							{
+							stringFormat.Alignment= StringAlignment.Center;
+							stringFormat.Trimming= StringTrimming.EllipsisPath;
+							e.Graphics.DrawString(m_zSplashTitle, font, brush, new RectangleF(BLOCK1_X, fTop, BLOCK1_WIDTH, size.Height), stringFormat);
+							}
+						}
 					}
 				}
+			}
+
+		/// <summary>
+		/// Returns the largest allowed title font in which the title fits the upper block, or the
+		/// smallest one if none fits. The caller disposes the font.
+		/// </summary>
+		private static Font				CreateTitleFont(Graphics graphics, string zTitle)
+			{
+			float fSize= TITLE_FONT_SIZE;
+			Font font= new Font(TITLE_FONT_NAME, fSize);
+			while (fSize > TITLE_FONT_SIZE_MIN && graphics.MeasureString(zTitle, font).Width > BLOCK1_WIDTH)
+				{
+				font.Dispose();
+				fSize-= 1.0f;
+				font= new Font(TITLE_FONT_NAME, fSize);
+				}
+			return font;
 			}
 
 		public void						UpdateProgressBar()
